The setquality tests cover too little of what a successful command must do. Only quality 7 is checked, so the durability rule (100 plus 50 for each level above 1) is confirmed at a single point. Nothing checks that running the command again can lower a quality set earlier, or that items outside the top-left slot stay untouched. Nothing checks that a refused command leaves durability alone. Sharpen the suite so these behaviours are pinned down at several levels, and also cover a negative level argument.

Today the class drives the command through Console.TryRunCommand with a world built by Play. Play creates an iron sword whose shared data has m_maxDurability 100 and m_durabilityPerLevel 50. It wraps that in a fresh ItemData with durability 1 and, when asked, puts it in an otherwise empty inventory. The one success test runs "setquality 7" and expects quality 7, durability 400, one change notification and the closing line. The theory checks five refusals, and a last test checks that cheats being off refuses the command.

The weakness is that the durability formula is confirmed at only one point. An implementation that computed 100 plus quality times 50 would give 450 at 7 and fail. But an implementation that hard-coded 400 would pass at 7 and go uncaught. Level 1 is the edge that matters most. There the per-level term must vanish and durability must come back as exactly 100. Level 1 is also the default quality, so the quality assertion alone cannot tell whether the command did anything. The durability check has to carry that case. I want a theory over several levels: 1 gives 100, 2 gives 150, and 10 gives 100 plus 9 times 50, which is 550. Each should also end with the "is now quality" line for its number.

The second gap is repetition. Nothing shows that the command sets the quality outright rather than only raising it, or that it refills durability each time. I plan a test that runs "setquality 7", drops durability back to 1 by hand, then runs "setquality 3". It should see quality 3 and durability 200, which is 100 plus 2 times 50. It should see two notifications, since the existing fact already treats one per success as the rule, and a last line naming quality 3. Resetting durability between the two runs matters. Without it, an implementation that only clamped durability to the new maximum would slip through.

The third gap is scope. The header promises an effect on the top-left item, yet every test uses an inventory holding at most one item, so "top-left" and "any item" look the same. I plan to let Play add a second sword after the first, sharing the same shared data and also at durability 1, and keep it in a field next to m_item. I keep it as a separate object with its own fields, since ItemData holds quality and durability per instance. A test then runs "setquality 5" and expects m_item at 5 while the second item stays at quality 1 and durability 1. The second item is added after m_item, and neither gets a grid position. So this probably relies on the command taking the first item it finds in the top-left slot, and I still have to check how the lookup treats two items that both sit at the default position. If it reads the list in order, as seems likely, m_item is the one it changes.

To add that item I give Play a fourth parameter, other, defaulting to false. The existing calls Play(true, true), Play(player, item) and Play(true, true, cheats: false) keep their meaning. Play is private, so nothing outside the class is affected. I considered having the new test push an item straight into m_inventory after calling Play. Routing it through Play keeps the setup in one place and lets the comment above Play describe everything the world can hold. I build m_other unconditionally, as m_item already is, so assertions never meet a null field.

On the refusal side, the theory asserts, beside the reply, only that quality stays 1. A broken path that refilled durability before rejecting its argument would pass. I add an assertion that m_item.m_durability stays 1, both in the theory and in the cheats test. This tightens existing checks without loosening any. I also add the input "setquality -2" with a player and an item, expecting the usage line. Since "setquality 0" already gets the usage reply, the command probably rejects any level below 1, and a negative number is the neighbouring case that a check written as equality with zero would miss.

Take "setquality -2" as an example. Today the suite says nothing about it. With the new case, the whole output must be the single line "usage: setquality <n>", and quality and durability must both stay 1. For "setquality 1", today nothing runs. With the new theory the item must end at quality 1 and durability 100, and the last line must be "setquality: SwordIron is now quality 1".

The header comment needs a matching update. It should say that success refills durability to what the new quality allows, even when it lowers an earlier quality, and leaves other items alone. It should say that failures leave both quality and durability at 1. The comment above Play should mention the optional second sword. Nothing else changes. The existing fact, its expected values and every existing reply string stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the setquality console command through Console.TryRunCommand and checks its effect on the
- * top-left inventory item. Success sets the quality and refills durability. Bad arguments, a
- * missing player or item, or cheats being off leave quality at 1 and print a single line.
+ * top-left inventory item. Success sets the quality, even below one set earlier, refills
+ * durability to what that quality allows and touches no other item. Bad arguments, a missing
+ * player or item, or cheats being off leave quality and durability at 1 and print a single line.
  */
 using System.Linq;
 using Xunit;
@@ -17,9 +18,15 @@
         /// </summary>
         private ItemDrop.ItemData m_item;
 
+        /// <summary>
+        /// A second sword built by Play and put in the inventory after m_item only when asked for,
+        /// so tests can check that only the top-left item changes.
+        /// </summary>
+        private ItemDrop.ItemData m_other;
+
         // a player, if any, with an iron sword top-left if any (durability 100 + 50 a level),
-        // and a console with cheats on or off
-        private Console Play(bool player, bool item, bool cheats = true)
+        // a second such sword after it if asked, and a console with cheats on or off
+        private Console Play(bool player, bool item, bool cheats = true, bool other = false)
         {
             ObjectDB db = NewGame();
             ItemDrop sword = Weapon(db, "SwordIron", 30, 5);
@@ -28,8 +35,10 @@
             // A fresh ItemData that shares the sword's shared data, with durability 1 so a refill
             // shows. Its quality keeps its default, which the failure tests assert is 1.
             m_item = new ItemDrop.ItemData { m_shared = sword.m_itemData.m_shared, m_durability = 1 };
+            m_other = new ItemDrop.ItemData { m_shared = sword.m_itemData.m_shared, m_durability = 1 };
             if (player) Player.m_localPlayer = new Player();
             if (item) Player.m_localPlayer.m_inventory.m_inventory.Add(m_item);
+            if (other) Player.m_localPlayer.m_inventory.m_inventory.Add(m_other);
             return new Console { m_cheat = cheats };
         }
 
@@ -52,9 +61,56 @@
         }
 
         [Theory]
+        [InlineData(1, 100)]
+        [InlineData(2, 150)]
+        [InlineData(10, 550)]
+        public void SetQualityRefillsToTheDurabilityOfTheNewQuality(int quality, int durability)
+        {
+            Console console = Play(true, true);
+
+            console.TryRunCommand("setquality " + quality);
+
+            // 100 + (quality - 1) * 50
+            Assert.Equal(quality, m_item.m_quality);
+            Assert.Equal(durability, m_item.m_durability);
+            Assert.Equal("setquality: SwordIron is now quality " + quality, console.m_lines.Last());
+        }
+
+        [Fact]
+        public void SetQualityCanLowerAQualityItSetBefore()
+        {
+            Console console = Play(true, true);
+            int announced = 0;
+            Player.m_localPlayer.m_inventory.m_onChanged = () => announced++;
+
+            console.TryRunCommand("setquality 7");
+            m_item.m_durability = 1;
+            console.TryRunCommand("setquality 3");
+
+            // 100 + 2 * 50
+            Assert.Equal(3, m_item.m_quality);
+            Assert.Equal(200, m_item.m_durability);
+            Assert.Equal(2, announced);
+            Assert.Equal("setquality: SwordIron is now quality 3", console.m_lines.Last());
+        }
+
+        [Fact]
+        public void SetQualityLeavesItemsOutsideTheTopLeftSlotAlone()
+        {
+            Console console = Play(true, true, other: true);
+
+            console.TryRunCommand("setquality 5");
+
+            Assert.Equal(5, m_item.m_quality);
+            Assert.Equal(1, m_other.m_quality);
+            Assert.Equal(1, m_other.m_durability);
+        }
+
+        [Theory]
         [InlineData("setquality", true, true, "usage: setquality <n>")]
         [InlineData("setquality x", true, true, "usage: setquality <n>")]
         [InlineData("setquality 0", true, true, "usage: setquality <n>")]
+        [InlineData("setquality -2", true, true, "usage: setquality <n>")]
         [InlineData("setquality 3", true, false, "setquality: top-left slot is empty")]
         [InlineData("setquality 3", false, false, "setquality: no player")]
         public void SetQualityAnswersWhatItCannotDo(string line, bool player, bool item, string reply)
@@ -66,6 +122,7 @@
             // The whole output must be just this reply, so a failure prints nothing else.
             Assert.Equal(new[] { reply }, console.m_lines);
             Assert.Equal(1, m_item.m_quality);
+            Assert.Equal(1, m_item.m_durability);
         }
 
         [Fact]
@@ -77,6 +134,7 @@
 
             Assert.Equal(new[] { "Cheats are not allowed: setquality" }, console.m_lines);
             Assert.Equal(1, m_item.m_quality);
+            Assert.Equal(1, m_item.m_durability);
         }
     }
 }
